GuiSlot repeats itself in several places, and the copies have to be kept in step by hand. The module category key format is spelled out twice, the loop that keeps cost multipliers matched to costs exists twice, and the weapon-and-squadron pair check needs flags and a loop for a simple question. The category, title and description getters also spend eight lines each on a two-way choice. Please simplify this so each rule is stated once and reads directly. Every key, text, cost string and true/false answer must stay exactly as it is today.

The weakness here is repetition rather than wrong output. The prefix "CategoryModule" is joined to a category in two getters, one for the fitted module and one for the slot's restrictions. Both results are keys of the same family, so if the prefix ever changes in one getter and not the other, a slot would describe its fitted module and its allowed modules with keys that no longer match. Nothing in the code would flag that, because both sides are plain strings.

The two getters also build the key slightly differently. The category one calls ToString on the value before concatenating, while the restriction loop concatenates the array element directly. For an enum value, which ModuleCategory appears to be, string concatenation calls ToString anyway, so the texts agree. I can therefore put the format into one small private static method, GetModuleCategoryKey, and have both getters call it without any key changing.

Take a fitted module whose category is Weapon. Today the else branch returns "CategoryModuleWeapon"; with the helper the conditional picks the same branch and the helper returns "CategoryModuleWeapon". With no module definition, both forms return "CategorySlot". That literal stays in the getter, because it is used only there and is not built from a category, so giving it a helper or a constant of its own would add a name without removing a copy.

The category, title and description getters share the same eight-line shape: test ModuleDefinition for null, return one thing, else return another. I turn each into a single conditional return with the null test first, so the order of the two outcomes stays as it reads now. Only the selected side of a conditional expression is evaluated, so an empty slot still never touches ModuleDefinition.Name, and a fitted slot still never asks for the generic category title.

It is tempting to go further and compute one display key that both title and description pass on. I decide against it. Category is used as a string, while the module's Name is probably a different type, since the tests call ToString on it before comparing it with text. Gui.GetTitle and Gui.GetDescription may well resolve to different overloads for the two arguments. Keeping both calls written out leaves each argument exactly as it is passed today, and the conditional only joins their results.

In the restriction getter the expression this.Slot.Definition.RestrictedModuleCategories is written five times, which hides a simple rule: no restrictions gives null, otherwise one key per category. I read the array into a local once, return null early when it is null or empty, and project the rest through the key helper. The early condition is the exact negation of the present one, since a length that is not greater than zero can only be zero for an array.

With restrictions of Weapon and Squadron, the present loop fills a two-element array with "CategoryModuleWeapon" and "CategoryModuleSquadron". The projection walks the array in order, so ToArray gives the same two strings in the same positions. A null array and an empty array both still give null rather than an empty array, which matters because a consumer probably tests for null to decide whether to show restrictions at all. Each read still produces a fresh array, so a caller that modifies its copy affects nobody else.

The cost code has the more delicate copy. After each AddCosts call, a loop starts at the number of multipliers already stored and adds one value until that number reaches the number of costs. The two loops differ only in the index name and the value added: empireCostMultiplier for module costs and 1f for the slot's own. The comment explaining why the loop starts where it does sits on the first one only, so the second has to be understood by comparison.

I move that loop into a private static method, FillMultipliers, taking the multiplier list, the target count and the value, and the alignment explanation moves with it. I leave the AddCosts calls where they are instead of wrapping them too. A combined helper would need a parameter type for the Costs of both the module definition and the slot definition, and I would have to confirm that the two are the same type. It would also have to pass costsList along by reference, since AddCosts takes it that way. Passing costsList.Count after the call avoids both questions.

Suppose the module contributes two costs, the slot contributes one, and the module multiplier is 3. Today the first loop runs from 0 to 2 and adds 3 twice, and the second runs from 2 to 3 and adds 1, giving 3, 3, 1. The helper starts from multipliers.Count and stops at the same counts, so it also gives 3, 3, 1. If the module has no costs, its block is skipped and the slot fill starts from 0, leaving a single 1, as now.

I considered AddRange with Enumerable.Repeat for this, which would be one line per call. It throws on a negative count, though, whereas the present loop quietly does nothing if the cost list is ever shorter than the multiplier list. That probably never happens, but a refactor should not introduce a new exception, so the plain loop is the better form to keep.

The pair check in the weapon-or-squadron method sets two flags in a loop and returns their conjunction. Asking whether the array contains Weapon and contains Squadron says the same thing directly, and System.Linq's Contains compares the values with default equality, which for an enum matches the == used now. The length test of 2 must stay in front: without it, three entries that include both categories would start to return true. With it, every length that reaches this point and is not 2 gives false, as the final else does today.

For Weapon and Squadron in either order, both flags end up true today and both Contains calls succeed in the new form. For Weapon twice, isSquadron stays false today and the second Contains fails, so the answer is false both ways. The return that looks at entry 0 already states its rule plainly, so I leave it as it is.

Callers should notice nothing. ShipDesignOverviewSlotItem reads TooltipClass and the slot's module definition, and GuiShipDesign and ShipDesignEditionPanel construct the wrapper; none of that is affected, and both helpers are private. A useful test would pin the category key for an empty and a fitted slot, null for missing and for empty restrictions, the order of restriction keys, and the pair check for mixed, doubled and three-entry arrays. For the costs, a module with two costs on a slot with one would catch any slip in alignment.

@@ -68,14 +68,7 @@
 	{
 		get
 		{
-			if (this.Slot.ModuleDefinition == null)
-			{
-				return "CategorySlot";
-			}
-			else
-			{
-				return "CategoryModule" + this.Slot.ModuleDefinition.Category.ToString();
-			}
+			return this.Slot.ModuleDefinition == null ? "CategorySlot" : GetModuleCategoryKey(this.Slot.ModuleDefinition.Category);
 		}
 	}
 
@@ -87,14 +80,7 @@
 	{
 		get
 		{
-			if (this.Slot.ModuleDefinition == null)
-			{
-				return Gui.GetTitle(this.Category);
-			}
-			else
-			{
-				return Gui.GetTitle(this.Slot.ModuleDefinition.Name);
-			}
+			return this.Slot.ModuleDefinition == null ? Gui.GetTitle(this.Category) : Gui.GetTitle(this.Slot.ModuleDefinition.Name);
 		}
 	}
 
@@ -102,14 +88,7 @@
 	{
 		get
 		{
-			if (this.Slot.ModuleDefinition == null)
-			{
-				return Gui.GetDescription(this.Category);
-			}
-			else
-			{
-				return Gui.GetDescription(this.Slot.ModuleDefinition.Name);
-			}
+			return this.Slot.ModuleDefinition == null ? Gui.GetDescription(this.Category) : Gui.GetDescription(this.Slot.ModuleDefinition.Name);
 		}
 	}
 
@@ -129,17 +108,13 @@
 	{
 		get
 		{
-			if (this.Slot.Definition.RestrictedModuleCategories != null && this.Slot.Definition.RestrictedModuleCategories.Length > 0)
-			{
-				var moduleTypeRestrictions = new string[this.Slot.Definition.RestrictedModuleCategories.Length];
-				for (int i = 0; i < this.Slot.Definition.RestrictedModuleCategories.Length; i++)
-				{
-					moduleTypeRestrictions[i] = "CategoryModule" + this.Slot.Definition.RestrictedModuleCategories[i];
-				}
-				return moduleTypeRestrictions;
-			}
-
-			return null;
+			ModuleCategory[] restrictedCategories = this.Slot.Definition.RestrictedModuleCategories;
+			if (restrictedCategories == null || restrictedCategories.Length == 0)
+			{
+				return null;
+			}
+
+			return restrictedCategories.Select(category => GetModuleCategoryKey(category)).ToArray();
 		}
 	}
 
@@ -268,20 +243,12 @@
 		if ((this.Slot.ModuleDefinition != null) && (this.Slot.ModuleDefinition.Costs != null))
 		{
 			CostHelper.AddCosts(this.Slot.ModuleDefinition.Costs, ref costsList);
-			// Starting at the current multiplier count gives one multiplier to each entry that
-			// AddCosts just appended, so the cost and multiplier lists stay index-aligned.
-			for (int moduleCostIndex = costsMultipliers.Count; moduleCostIndex < costsList.Count; moduleCostIndex++)
-			{
-				costsMultipliers.Add(empireCostMultiplier);
-			}
+			FillMultipliers(costsMultipliers, costsList.Count, empireCostMultiplier);
 		}
 		if ((this.Slot.Definition != null) && (this.Slot.Definition.Costs != null))
 		{
 			CostHelper.AddCosts(this.Slot.Definition.Costs, ref costsList);
-			for (int slotCostIndex = costsMultipliers.Count; slotCostIndex < costsList.Count; slotCostIndex++)
-			{
-				costsMultipliers.Add(1f);
-			}
+			FillMultipliers(costsMultipliers, costsList.Count, 1f);
 		}
 		// The two aligned lists go to FormatCosts together with a global factor of 1.
 		return Gui.FormatCosts(this.Slot.ModuleDefinition, costResolutionContext, null, costsList.ToArray(), 1f, costsMultipliers);
@@ -331,33 +298,36 @@
 		{
 			return restrictedCategories[0] == ModuleCategory.Weapon || restrictedCategories[0] == ModuleCategory.Squadron;
 		}
-		else if (restrictedCategories.Length == 2)
-		{
-			bool isWeapon = false;
-			bool isSquadron = false;
-			for (int i = 0; i < restrictedCategories.Length; i++)
-			{
-				ModuleCategory category = restrictedCategories[i];
-				if (category == ModuleCategory.Weapon)
-				{
-					isWeapon = true;
-				}
-				else if (category == ModuleCategory.Squadron)
-				{
-					isSquadron = true;
-				}
-			}
-			return isWeapon && isSquadron;
-		}
-		else
-		{
-			return false;
-		}
+		// Any other length than a pair is rejected, even when both categories are present.
+		return restrictedCategories.Length == 2
+			&& restrictedCategories.Contains(ModuleCategory.Weapon)
+			&& restrictedCategories.Contains(ModuleCategory.Squadron);
 	}
 
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Single place for the module category key format; Weapon gives "CategoryModuleWeapon".
+	/// </summary>
+	private static string GetModuleCategoryKey(ModuleCategory category)
+	{
+		return "CategoryModule" + category.ToString();
+	}
+
+	/// <summary>
+	/// Adds the multiplier until the list holds costCount entries. Starting at the current
+	/// multiplier count gives one multiplier to each cost that was just appended, so the cost and
+	/// multiplier lists stay index-aligned.
+	/// </summary>
+	private static void FillMultipliers(List<float> multipliers, int costCount, float multiplier)
+	{
+		for (int costIndex = multipliers.Count; costIndex < costCount; costIndex++)
+		{
+			multipliers.Add(multiplier);
+		}
+	}
 
 	/// <summary>
 	/// Clears GuiModule first, so it stays null when no module in any section points at this slot;
